When a session login is converted between its database row and the business object, a bad record leaves no usable trace. A row whose stored session cannot be found loads silently as a login without a session. A row that cannot be converted throws without saying which row it was. Saving a login that has no session is caught only by an assertion with no message, so release builds get no explanation. Support staff need to see which record is at fault, with warnings and errors on by default. Results and exceptions must stay exactly as they are, and login addresses must stay out of the output.

On loading, the factory builds a TRSessionLogin in a single expression: it asks sessionSource for the session behind entity_SessionLogin.SESSION, converts LOGIN_STATE through LoginState.ConvertFromInteger, and copies the address and the last communication time. If any of that goes wrong, nothing here says which row was being read. An exception from the lookup or the state conversion goes up with whatever message the callee gave it, and the callee only ever knows about its own argument, never the whole row.

The quieter case is worse. The result of GetTRSessionBySID goes straight into the constructor without being looked at. TRSessionLogin has an ExistsSession method, so a login without a session is a state the type recognises, and the source probably returns null for an unknown SID. Such a login is returned as if it were fine, and the stored SID that explains the problem is dropped at that moment. The trouble shows up later, far from the row.

Saving is where it is likely to show up. The assertion there requires a non-null login to have a session, but it carries no message, and Debug.Assert is compiled out when DEBUG is not defined. In a release build the code goes on to testingSessionLogin.Session.GetSID(), which on a missing session most likely ends in a bare null reference exception. The assertion on sessionSource in the load direction is just as mute.

I use a TraceSource from System.Diagnostics, because the file already relies on that namespace for its assertions and it needs no new dependency. Trace.TraceWarning would be shorter, but it gives an operator no way to turn this one factory up or down. A TraceSource created without a level is off until somebody configures it, which would leave the first incident undocumented, so I start it at SourceLevels.Warning. Its name is the full name of the class, taken from typeof, so it cannot drift from the code. TraceEvent depends on the TRACE symbol, which release builds normally define; that is worth checking in the project settings.

For the load failure I put a try around the whole constructor call instead of converting the state on its own beforehand. Pulling the conversion out in front of the lookup would change which exception wins when both fail. With everything in one block the arguments are still evaluated in the same order, and the catch ends in a plain throw, so the caller receives the same exception object. The check for a missing session runs on the finished object through ExistsSession, which the save direction already calls, so the session is looked up only once.

Take a row with SESSION 42 and LOGIN_STATE 1, where the source has no session 42 and hands back null. Today the caller gets a login without a session and no sign of it. With the new code the caller gets the same login, and a warning says that the session login row refers to a session that was not found, with SESSION=42 and the last communication time. Now take SESSION 7 and LOGIN_STATE 99, and suppose ConvertFromInteger rejects 99 by throwing. Today only that exception appears. Afterwards the same exception appears, preceded by an error event that carries SESSION=7, LOGIN_STATE=99, the time and the exception's message.

On saving, the assertion gets a text for debug builds, and an error event is written just before the entity is built when the session is missing. I do not throw a clearer exception of my own there, tempting as it is, because a handler further up may depend on the present type. The event can offer only LoginLastCommTime as a clue, since the SID is exactly what is missing. I also leave the login state out of it: converting it at that point could throw ahead of GetSID.

Two things I deliberately keep out. LOGIN_ADDRESS says where a user signed in, and a diagnostic log is a poor place for that, so no message includes it. A null row gets no event either: the login service passes the result of its lookup by session SID straight in, so null simply means that no row was found, and the factory does not know which SID was asked for. A message there would be noise without a key.

A test should attach a listener to the source and pin down four things: a healthy row produces no event, an unresolved session produces one warning with the SID and still returns the login, a throwing session source produces one error and the same exception instance, and no message contains the address. The save case with a missing session needs a build without assertions, or a listener that does not stop on them.

@@ -4,7 +4,9 @@
  * the stored session SID through an ITRSessionSource and turns the integer login state into a
  * LoginState via LoginState.ConvertFromInteger. Saving reverses both steps with Session.GetSID()
  * and LoginState.ConvertToInteger. Address and last communication time are copied as they are.
+ * Rows that fail to load and logins without a session are reported to a trace source.
  */
+using System.Diagnostics;
 using TelleRio.Biz.DataField;
 using TelleRio.SubSystem.CBT.DAL.Entity;
 using TelleRio.SubSystem.CBT.DAL.Struct.EntLib.MSSQL;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public static class CBTTRSessionLoginFactory
 	{
+		// Named after this class, so that its level and listeners can be set in the application
+		// configuration. Warnings and errors are on by default. Never trace the login address.
+		private static readonly TraceSource traceSource = new TraceSource(
+			typeof(CBTTRSessionLoginFactory).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// 由数据实体转业务实体
         /// <param name="entity_SessionLogin">测试活动的测试进程-会话登录信息 数据实体 为空时返回空</param>		
@@ -29,7 +36,8 @@
 		public static TRSessionLogin MakeTestingRunSessionLoginFromEntity(CBT_TR_SESSION_LOGIN entity_SessionLogin,
             ITRSessionSource sessionSource)
 		{
-			System.Diagnostics.Debug.Assert(sessionSource != null);
+			System.Diagnostics.Debug.Assert(sessionSource != null,
+				"A session source is required to load a session login.");
 			// A missing row yields a null login rather than an exception, so callers must handle
 			// null.
 			if (null == entity_SessionLogin)
@@ -37,18 +45,41 @@
 				return null;
 			}
 
-			TRSessionLogin testingRunSessionLogin = new TRSessionLogin(
+			TRSessionLogin testingRunSessionLogin;
+			try
+			{
+				testingRunSessionLogin = new TRSessionLogin(
 
-                sessionSource.GetTRSessionBySID(entity_SessionLogin.SESSION),
+					sessionSource.GetTRSessionBySID(entity_SessionLogin.SESSION),
 
-				LoginState.ConvertFromInteger(entity_SessionLogin.LOGIN_STATE),
-                
+					LoginState.ConvertFromInteger(entity_SessionLogin.LOGIN_STATE),
 
-				entity_SessionLogin.LOGIN_ADDRESS,
+					entity_SessionLogin.LOGIN_ADDRESS,
 
-				entity_SessionLogin.LOGIN_LAST_COMM_TIME
+					entity_SessionLogin.LOGIN_LAST_COMM_TIME
 
-			);
+				);
+			}
+			catch (System.Exception ex)
+			{
+				// Only record which row failed. The caller still gets the exception.
+				traceSource.TraceEvent(TraceEventType.Error, 1,
+					"Session login row could not be loaded: SESSION={0}, LOGIN_STATE={1}, LOGIN_LAST_COMM_TIME={2}. {3}",
+					entity_SessionLogin.SESSION,
+					entity_SessionLogin.LOGIN_STATE,
+					entity_SessionLogin.LOGIN_LAST_COMM_TIME,
+					ex.Message);
+				throw;
+			}
+
+			// The stored SID is lost once the login is returned, so report it here.
+			if (!testingRunSessionLogin.ExistsSession())
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 2,
+					"Session login row refers to a session that was not found: SESSION={0}, LOGIN_LAST_COMM_TIME={1}.",
+					entity_SessionLogin.SESSION,
+					entity_SessionLogin.LOGIN_LAST_COMM_TIME);
+			}
 
 			return testingRunSessionLogin;
 		}
@@ -62,10 +93,19 @@
 		{
 			// Null passes the assertion. A non-null login must carry a session, because its SID
 			// becomes the row's session value.
-			System.Diagnostics.Debug.Assert(null == testingSessionLogin || testingSessionLogin.ExistsSession());
+			System.Diagnostics.Debug.Assert(null == testingSessionLogin || testingSessionLogin.ExistsSession(),
+				"A session login must carry a session before it can be saved.");
 			if (null == testingSessionLogin)
 			{
 				return null;
+			}
+
+			// Release builds drop the assertion, so leave a record before the SID is read.
+			if (!testingSessionLogin.ExistsSession())
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 3,
+					"Session login without a session cannot be saved: LoginLastCommTime={0}.",
+					testingSessionLogin.LoginLastCommTime);
 			}
 
 			CBT_TR_SESSION_LOGIN entity = new CBT_TR_SESSION_LOGIN(
